The rule tests mostly check one side of each rule. A known service key is never confirmed through the contains flag of TryGetUriAsync; only the unknown key is checked. A value of the wrong type is checked only through FlushAsync, so nothing shows that TryFlushAsync reports the same validation failure instead of throwing. The system-only rejection on the memory source has no accepted counterpart, so a source that rejected every value would still pass. Each of these rules should be covered from both sides, so that a regression in either direction is caught.

The first test resolves "mak://meta_service" through GetUriAsync and checks "mak://no_such_service" through TryGetUriAsync, asserting that the contains flag is false. The flag is never shown to be true for a key that exists. A TryGetUriAsync that always answered false would therefore pass. I can close that gap by asserting that `TryGetUriAsync("mak://meta_service").contains` is true next to the existing false check. That uses the same call and tuple member the test already uses. The comment above it currently speaks only of the unknown key, so I reword it to say the flag tells a known key from an unknown one.

The header says failures surface either as a thrown ConfigurationWriterException from FlushAsync or as a false flag from TryFlushAsync. For the data validation rule only the first route is tested. `ValueNotMatchingTheKeyType_FailsTheFlush` adds "many" to "Common.Test.Retries" on domain 1002 and expects FlushAsync to throw with a single FailedDataValidation item. The memory-source test shows that TryFlushAsync returns a success flag and a result carrying ModifiedItemResults. Nothing pins that the same validation failure comes back through that flag and result on the remote path.

I add a sibling test that performs the same write and calls TryFlushAsync. It asserts that success is false and that the single entry in ModifiedItemResults has status FailedDataValidation. Today the "many" value would only be covered as an exception. With the new test, the same input must also give (false, one item with FailedDataValidation) from TryFlushAsync and must not throw. If TryFlushAsync threw, the test would fail on the call itself, which is the behaviour I want to rule out. I keep the same writer lifetime as the existing test, an `await using` declaration, so disposal after a failed flush behaves as it already does there.

The memory source test `MemorySource_RejectsASystemOnlyValueInADomain` declares "Offline.SystemOnly" with BindingType.Internal and ValueRealm.System, adds "x", and expects a single Failed item. There is no test in which a plain value is accepted by the memory source and read back. The only positive memory test, the list key test, flushes keys and no values. So a memory source that refused every value, or accepted it but never stored it, would slip through.

The counterpart test writes a String key declared with BindingType.Domain and ValueRealm.Domain, the combination the list test already uses successfully. It adds "x", expects TryFlushAsync to report success, and then reads the value back through a reader for domain 1001 with GetStringAsync. For that input the present tests give no result at all. The new test must give success true on the flush and "x" from the reader. I use a separate key name, "Offline.DomainValue", so the two memory tests do not depend on each other.

The read has to happen after the writer is gone. The index-keyed list test already uses a block-scoped `await using` around the writer and reads afterwards, so I follow that shape. The flush and its assertion go inside the block and the read goes after it. The manager is pulled out into a local so the writer and reader come from the same provider, as in that test.

I considered folding the validation cases into a single Theory parameterised by flush method. The two calls return different shapes, an exception against a tuple, and the assertions differ accordingly. Two plain facts read more clearly and match how the file is written. I also considered asserting on the list key test's negative side, a child under a missing list. The outcome of that path is not something the lines here establish, so I leave it alone.

The header comment becomes incomplete once these pairs exist. I extend its last sentence to say that the data validation failure is checked through both flush methods. It also says that rejected memory-source writes are paired with an accepted write that is read back. No existing assertion is removed or loosened, and the tests keep the "stubs" collection and fixture they already share.

@@ -4,7 +4,9 @@
  * and 1002 through the shared fixture's settings. The memory-source tests pass an empty settings
  * dictionary and limit the source to domain 1001. Writes go through a writer obtained from
  * IConfigurationManager; reads go through a reader for a domain. Failures surface either as a
- * thrown ConfigurationWriterException from FlushAsync or as a false flag from TryFlushAsync.
+ * thrown ConfigurationWriterException from FlushAsync or as a false flag from TryFlushAsync, and
+ * the data validation failure is checked through both. Rejected writes to the memory source are
+ * paired with an accepted write that is read back.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,7 +30,8 @@
 
         Assert.Equal(new Uri(f.MetaServiceUri), await reader.GetUriAsync("mak://meta_service"));
         Assert.Equal(new Uri("https://example.org/x"), await reader.GetUriAsync("https://example.org/x"));
-        // An unknown service key is reported through the contains flag of the returned tuple.
+        // The contains flag of the returned tuple tells a known service key from an unknown one.
+        Assert.True((await reader.TryGetUriAsync("mak://meta_service")).contains);
         Assert.False((await reader.TryGetUriAsync("mak://no_such_service")).contains);
     }
 
@@ -82,6 +85,21 @@
     }
 
     [Fact]
+    public async Task ValueNotMatchingTheKeyType_IsReportedByTryFlushWithoutThrowing()
+    {
+        using var services = Create(f);
+        await using var writer = await services.GetRequiredService<IConfigurationManager>().GetWriterAsync("1002");
+        writer.AddValue("Common.Test.Retries", "many");
+
+        // The same validation failure that makes FlushAsync throw comes back through the flag and
+        // the item results here.
+        var (success, result) = await writer.TryFlushAsync();
+
+        Assert.False(success);
+        Assert.Equal(ModifiedConfigurationStatus.FailedDataValidation, Assert.Single(result.ModifiedItemResults).Status);
+    }
+
+    [Fact]
     public async Task MemorySource_RejectsASystemOnlyValueInADomain()
     {
         // An empty settings dictionary is enough, because the values come from the memory source
@@ -96,6 +114,26 @@
 
         Assert.False(success);
         Assert.Equal(ModifiedConfigurationStatus.Failed, Assert.Single(result.ModifiedItemResults).Status);
+    }
+
+    [Fact]
+    public async Task MemorySource_AcceptsADomainValueInADomain()
+    {
+        using var services = Create(new Dictionary<string, string?>(), o => o.UseInUnitTesting(ConfigurationSource.Memory).MemorySourceDomains("1001"));
+        var manager = services.GetRequiredService<IConfigurationManager>();
+        // Unlike the rejected case, the key belongs to the domain binding and realm, so the value
+        // is stored and can be read back once the writer is disposed.
+        await using (var writer = await manager.GetWriterAsync("1001"))
+        {
+            writer.AddKey("Offline.DomainValue", ConfigurationValueType.String, BindingType.Domain, false, ValueRealm.Domain);
+            writer.AddValue("Offline.DomainValue", "x");
+
+            var (success, _) = await writer.TryFlushAsync();
+
+            Assert.True(success);
+        }
+
+        Assert.Equal("x", await (await manager.GetReaderAsync("1001")).GetStringAsync("Offline.DomainValue"));
     }
 
     [Fact]
